Archive header files and their copies share an ending, so checking a file name against the header extension also accepts copies. Provide a dependable, case-insensitive way to recognise a real header file, rejecting copies and names without the separating dot. Existing extension values must stay unchanged.

HeaderCopy is "copy.hdr" and the Header value is "hdr", so every name that ends with the first also ends with the second. The comment on HeaderCopy already warns that a plain suffix test matches header copies, but the class offers only the strings and leaves each caller to remember the exception. A caller that forgets it would treat a copy as the live header. I have not checked which callers test names this way, so moving any of them over is separate work.

I want the rule to sit beside the constants it depends on, as a static method, IsHeaderFile, on the same class. It requires the Header extension and then rules out the HeaderCopy extension. Changing the value of HeaderCopy would also remove the overlap, but files already on disk probably carry that ending. Path.GetExtension does not help either, because it returns ".hdr" for both kinds of name. The constants carry no leading dot, so a small private helper puts the dot in front before comparing. It compares with StringComparison.OrdinalIgnoreCase, which keeps culture rules out of the result and treats "HDR" like "hdr".

Take "a01.copy.hdr". With the constants alone, EndsWith(Header) gives true, although the file is a copy; IsHeaderFile gives false. For "a01.hdr" both give true. The name "oldhdr" passes the plain suffix test as well, yet it has no extension at all, and IsHeaderFile rejects it. A file called just "copy.hdr" counts as a header whose base name is "copy", because nothing precedes a ".copy.hdr" ending there. A null name throws a NullReferenceException, as calling EndsWith on it directly does.

A test should pin down those four names plus "A01.HDR", which must be accepted, and "a01.COPY.HDR", which must not. Two comments need to follow: the one on HeaderCopy should point to the check, and the opening file comment should no longer describe both static classes as holding only constants. All constants keep their names and values, so code that builds names from them is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares the internal contracts of an archive subsystem: caching and looking up media frames,
  * indexing blocks and files, ordering archive files in time, registering media per channel, and
- * reading and writing archive streams, plus two static classes of constants. Each interface fixes
+ * reading and writing archive streams, plus two static classes of constants, one of which also
+ * tells header files from their copies. Each interface fixes
  * only member signatures, so components talk through shared types such as ArchiveFile,
  * MediaDescription, MediaFrame and ITimeInterval rather than concrete classes. Many lookups follow
  * the Try pattern, returning a bool and handing the value back through an out parameter. Five
@@ -315,8 +316,8 @@
 	internal const string Header = "hdr";
 
 	/// <summary>
-	/// This value ends with the Header value, so a plain suffix test for "hdr" also matches header
-	/// copies.
+	/// Ends with the Header value, so a plain suffix test for "hdr" also matches header copies. Use
+	/// IsHeaderFile to leave the copies out.
 	/// </summary>
 	internal const string HeaderCopy = "copy.hdr";
 
@@ -328,6 +329,20 @@
 	internal const string DatabaseJournal = "db3 - journal";
 
 	internal const string Replication = "replication";
+
+	/// <summary>
+	/// True only for a header file itself, in any letter case. Header copies and names without the
+	/// dot before the extension do not count.
+	/// </summary>
+	internal static bool IsHeaderFile(string fileName)
+	{
+		return HasExtension(fileName, Header) && !HasExtension(fileName, HeaderCopy);
+	}
+
+	private static bool HasExtension(string fileName, string extension)
+	{
+		return fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+	}
 }
 internal interface IArchiveWriteStream : IDisposable
 {
